The page footer shows only the firm, analyst and region, even though it is built with the run being printed. Two runs of the same case therefore print identical footers, and loose pages cannot be matched back to the scenario that produced them. When a run is named, the footer should also give the run's name, say whether it is a Superfund run, and show its penalty year if it has one. Footers printed without a run should stay exactly as they are today. A run name containing an ampersand should print as typed.

GetFooter takes both colMain and run, but only reads the case section. It returns "Firm = …; Analyst = …, …; &D" and never uses the run argument. LoadSS gets the same pair of arguments and loads the named run's settings onto the Run sheet, so the figures on a printed page depend on the run. The footer is the only text on every page that could say which run that is, and right now it doesn't. That gap is why I'm making this change: the argument is already passed in, and the footer simply ignores it.

I want the footer to identify the run in the same terms LoadSS uses. That means the run name, the kind of run (LoadSS splits on the Superfund flag and writes "SF" or "NonSF" into Run!B5), and the penalty year LoadSS puts into Run!B3. On a page, "SF" and "NonSF" read as cell codes, not as words. So the footer will say "Superfund" or "Non-Superfund", and I'll keep those two labels as constants just after TAX_STUB near the top of the class.

The two places must never disagree about what counts as a Superfund run. Today the test is written inline in LoadSS as section["Superfund"] == "1". I'll move it into a small private IsSuperfund helper and call it from both LoadSS and the footer. I'll do the same for the run section lookup, colMain[Constants.RUNS_SEC][(Section)run][Constants.RUN_SEC], which becomes GetRunSection. LoadSS keeps the exact same lookup and the exact same comparison, so what it writes to the Run sheet doesn't change. I'll add a sentence to the comment above the flag saying the footer reads the same test.

I also looked at putting the penalty year and run kind into the footer by reading back Run!B3 and Run!B5 from Spreadsheet.Instance. That would make the footer depend on LoadSS having run first, and on nothing else having written those cells since. Reading colMain directly ties the footer to the data it was given, which is how the firm, analyst and region parts already work.

The footer is assembled in three parts. The case part is the same two strings as now, ending in "; ". When run is not null or empty, the run part comes next. Then "&D" closes it. With no run, the result is the old text character for character. For example, firm "Delta Works", analyst "JT" and region "5" give "Firm = Delta Works; Analyst = JT, 5; &D" both before and after. Callers that pass an empty run see no change.

Now take run "Base", with Superfund "0" and PenaltyYear "2021". The present code still gives "Firm = Delta Works; Analyst = JT, 5; &D". The new code gives "Firm = Delta Works; Analyst = JT, 5; Run = Base (Non-Superfund, penalty year 2021); &D". The run part ends in "; " just like the case part, so the "&D" date code stays separated the same way.

A run may have no penalty year. Then the parenthesis holds only the kind, and I don't print an empty "penalty year" phrase. I check with string.IsNullOrEmpty, so either a missing or a blank value is treated as absent. A missing or non-"1" Superfund flag gives "Non-Superfund", which matches what LoadSS does, because LoadSS takes its else branch in that case.

Ampersands need care. "&D" shows that the footer string goes through the spreadsheet's header and footer code parser. An ampersand in user text would probably be read as the start of a code, so "R&D" could come out with a date in the middle. The usual convention for that format is to write a literal ampersand as "&&". So the run name and the penalty year go through a small EscapeFooterText helper before they are inserted. A Superfund run named "R&D" with a blank penalty year would give "Run = R&&D (Superfund); ", which should print as "R&D". I'm leaving the firm, analyst and region text exactly as they are. Escaping them would change output for existing cases, and the request doesn't ask for that.

The run lookup in the footer is the same indexer chain that LoadSS already uses on the same run name. Whatever that chain does with a run that isn't in RUNS_SEC, LoadSS already does the same thing for the same name. I'm not adding a separate guard for it here, because both entry points should behave the same way.

Method signatures are the main compatibility risk. LoadSS and GetFooter are passed as method groups into Util.Init, so their parameter lists must stay exactly as they are. All the new helpers are private and additive. The two new constants are new names and don't affect anything that reads FILE_EXTENSION, FILE_VERSION or the section constants elsewhere. The header comment at the top of the file says the footer is built "from the same case data". That is no longer the whole story, so I'll extend it to mention the run.

Tests should pin down several things. With a null run and with an empty run, the footer must equal the old string exactly. With a non-Superfund run that has a penalty year, the full string must match the second example above. With a Superfund run whose penalty year is blank, the parenthesis must hold only "Superfund". A run name with an ampersand must come out with the ampersand doubled. One more test should load a run through LoadSS and check that Run!B5 and Run!B3 still get "SF"/"NonSF" and the penalty year as before. That confirms the shared helpers didn't change the sheet.

@@ -1,6 +1,7 @@
 /*
  * Copies a project's case, tax and run data into named cells of the shared Spreadsheet.Instance,
- * then recalculates; it also builds a page footer from the same case data. LoadSS writes in this
+ * then recalculates; it also builds a page footer from the same case data and, when a run is
+ * named, from that run's name, kind and penalty year. LoadSS writes in this
  * order: case details, state-specific tax status, per-year tax figures limited to the chosen year
  * window, and, when a run is named, that run's settings and optionally its options. Cells this
  * method does not write keep their earlier values.
@@ -24,6 +25,10 @@
         public static Section OPTIONS_SEC = "OPTIONS";
 
         public const string TAX_STUB = "Tax";
+
+        // footer labels for the two kinds of run
+        public const string SUPERFUND_FOOTER_LABEL = "Superfund";
+        public const string NON_SUPERFUND_FOOTER_LABEL = "Non-Superfund";
 
         /// <summary>
         /// Throws if TaxYear or TaxYears is not an integer string, or if a TAX key lacks numeric
@@ -95,14 +100,15 @@
 
             if (!string.IsNullOrEmpty(run))
             {
-                section = colMain[Constants.RUNS_SEC][(Section)run][Constants.RUN_SEC];
+                section = GetRunSection(colMain, run);
                 Spreadsheet.Instance["Run", "B2"] = run;
                 Spreadsheet.Instance["Run", "B3"] = section["PenaltyYear"];
 
                 // Superfund runs fill only the remediation and tax treatment cells. Other runs
                 // fill the penalty payment and four amount/year pairs. Cells of the kind not
-                // chosen keep whatever they held before.
-                bool isSuperfund = section["Superfund"] == "1";
+                // chosen keep whatever they held before. The footer uses the same test, so both
+                // agree on the kind of run.
+                bool isSuperfund = IsSuperfund(section);
 
                 if (isSuperfund)
                 {
@@ -152,12 +158,50 @@
 
         public static string GetFooter(IniTree colMain, string run)
         {
-            // Firm, analyst and region come from the case section. The trailing &D is the
-            // spreadsheet header/footer code for the current date.
+            // Firm, analyst and region come from the case section. When a run is named, its name,
+            // kind and penalty year follow, so pages printed from different runs of the same case
+            // can be told apart. The trailing &D is the spreadsheet header/footer code for the
+            // current date.
             IniTree section = colMain[Constants.CASE_SEC];
 
-            return $"Firm = {section["Firm_Name"]}; " +
-                $"Analyst = {section["Analyst"]}, {section["Region"]}; &D";
+            string footer = $"Firm = {section["Firm_Name"]}; " +
+                $"Analyst = {section["Analyst"]}, {section["Region"]}; ";
+
+            if (!string.IsNullOrEmpty(run))
+                footer += GetRunFooter(colMain, run);
+
+            return footer + "&D";
+        }
+
+        // Builds the run part of the footer, e.g. "Run = Base (Non-Superfund, penalty year 2021); ".
+        // The penalty year is left out when the run has none. Run text is user input, so each
+        // ampersand in it is doubled to keep it from being read as a header/footer code.
+        private static string GetRunFooter(IniTree colMain, string run)
+        {
+            IniTree section = GetRunSection(colMain, run);
+            string kind = IsSuperfund(section) ? SUPERFUND_FOOTER_LABEL : NON_SUPERFUND_FOOTER_LABEL;
+            string penaltyYear = section["PenaltyYear"];
+
+            string details = string.IsNullOrEmpty(penaltyYear)
+                ? kind
+                : $"{kind}, penalty year {EscapeFooterText(penaltyYear)}";
+
+            return $"Run = {EscapeFooterText(run)} ({details}); ";
+        }
+
+        private static IniTree GetRunSection(IniTree colMain, string run)
+        {
+            return colMain[Constants.RUNS_SEC][(Section)run][Constants.RUN_SEC];
+        }
+
+        private static bool IsSuperfund(IniTree runSection)
+        {
+            return runSection["Superfund"] == "1";
+        }
+
+        private static string EscapeFooterText(string text)
+        {
+            return text.Replace("&", "&&");
         }
     }
 }
